A caller that starts a check and then cancels it never learns when the run has actually ended. CheckCompleted is deliberately not raised for a cancelled run, and nothing else is raised instead, so a screen or a waiting thread has to guess. Please raise a separate CheckCanceled event when a cancelled run stops, during the delay or partway through the list. CheckCompleted must behave as it does now.

A cancelled run can end in two places, and both are silent. If the flag is already set when a timer tick arrives, the tick handler stops the timer and returns. If the flag is set while the list is being walked, _CheckExec sees it before the next object and returns. The comment there says outright that CheckCompleted is not raised. So cancelling is only a request: the run ends somewhat later, on the timer's side, and the caller has no signal for that moment.

Raising CheckCompleted for cancelled runs as well would be the shortest route, but it would change what existing subscribers receive. The tests, for instance, release a wait from a CheckCompleted handler, and such code reads the event as a finished pass. A second event, CheckCanceled, keeps the two outcomes apart and has the same EventHandler shape. I also don't want to raise it from the cancel call itself, because a pass may still be busy with an object then, and the event would claim an end that has not happened yet.

Take three objects and a delay of 5, with the cancel arriving after the second tick. Today the third tick finds _isCancel true, stops the timer and returns, with _timerCounter still at 2 and nothing raised. With the change that same tick stops the timer and then raises CheckCanceled. Now let the cancel arrive while the object at index 0 is being compared. Today the loop returns at index 1 without a word; afterwards it raises CheckCanceled at index 1 and returns, and the objects at 1 and 2 stay unchecked as before.

Current callers have no handler on the new event, so raising it has to tolerate an empty subscriber list. Since both exits need that, I put it in one small protected virtual method, in line with the other overridable members. In the tick handler the event comes after the timer is stopped, so a handler that starts another run does not have its fresh timer stopped behind it. A cancel that arrives while the last object is being compared is not seen by the loop, which has no further object to check for; that pass still counts as completed, and I leave it so. A cancel with no run in progress has no tick or loop to notice it, so it raises nothing. If a new run starts before the cancelled one has noticed the flag, the cancellation is probably lost, because starting presumably clears the flag; the event's comment should say so.

A test should cancel during the delay and expect CheckCanceled once and CheckCompleted never. A second should cancel partway through a pass, probably from a subclass that overrides _CheckPictureCode, and expect the same with later objects untouched. A third should cancel with no subscriber to confirm nothing throws, and an uncancelled run should raise only CheckCompleted. The handler runs on the timer's thread, so a screen has to marshal the call itself; that belongs in the comment too.

@@ -196,6 +196,9 @@
                 if (_isCancel)
                 {
                     _timer.Stop();
+                    // _isTimerProc stays true until the next CheckStart, so a late tick does not
+                    // announce the same cancellation again.
+                    this._OnCheckCanceled();
                     return;
                 }
                 _timerCounter++;
@@ -212,14 +215,35 @@
 
         public event EventHandler CheckCompleted;
 
+        /// <summary>
+        /// Raised on the timer thread when a started run stops because of CheckCancel, either
+        /// during the delay or between two objects. CheckCompleted is not raised for that run.
+        /// Nothing is raised when no run is active, or when CheckStart is called again before the
+        /// cancelled run has noticed the flag.
+        /// </summary>
+        public event EventHandler CheckCanceled;
+
+        /// <summary>
+        /// Raises CheckCanceled; does nothing when there is no subscriber.
+        /// </summary>
+        protected virtual void _OnCheckCanceled()
+        {
+            EventHandler _handler = this.CheckCanceled;
+            if (_handler != null)
+            {
+                _handler(this, EventArgs.Empty);
+            }
+        }
+
         protected virtual void _CheckExec()
         {
-            // Cancellation is checked before each object, and a cancelled pass returns without
-            // raising CheckCompleted.
+            // Cancellation is checked before each object. A cancelled pass raises CheckCanceled
+            // and returns without raising CheckCompleted.
             for (int i = 0; i < _testObjLst.Count; i++)
             {
                 if (_isCancel == true)
                 {
+                    this._OnCheckCanceled();
                     return;
                 }
 
